The cycle crash in the forest always plays from the start. Each time the event is created it hides the wreck, stops the fire and smoke, and waits to be triggered, so a level set up again after the scene has been seen loses the wreck and makes the player sit through it once more. Level code should be able to create the event with a fourth constructor argument, a bool saying the crash has already happened, and find the burning wreck in place with no scene. It should also be able to read from a `HasCrashed` property whether the wreck is in place. Existing three-argument callers must see no difference.

The event has only one way to begin. Its constructor sets `isActive` to true and `triggered` to false, builds a `BikeExplosion`, switches off `AutoAdding` on the `BikeFire` and `BikeSmoke` layers and puts the state at `Waiting`. Nothing passed in can say that the crash belongs to the past. A level that is built again after the player has watched the scene therefore goes back to the moment before it.

The result the player ought to find in that case is already described by the code, only at the far end of the scene. When the fade counter goes above 40, the falling cycle and its flames are hidden, the `CrashedCycle` layer is shown, and the fire and smoke layers are made visible. Emission was turned on a little earlier, when the cycle hit the ground. Those two steps together are the finished state, and today they can only be reached by playing through everything before them.

I also need some way for level code to know which kind of event to ask for. At present the only trace of the scene being over is `isActive` going false, and that says nothing about a crash as such. A read-only `HasCrashed` gives the caller the fact it has to remember, and the new constructor argument gives it a place to hand that fact back. One without the other would leave the level guessing.

The choice I weigh most is between a constructor argument and a public method that jumps to the end after construction. The method looks smaller, but it runs too late. By then the constructor has already made the `BikeExplosion`, and the comment beside it says that this hides the wreck's tiles at once. Setting `Visible` on the layer might not bring individual tiles back; in the played scene that may depend on the explosion having been activated, which I would have to check. With an argument, the explosion is never built, so the question does not come up.

For the same reason the check for `alreadyCrashed` has to come before the explosion is created, and the constructor should return straight away from there. Everything after that point prepares a scene that is not going to happen, probably including the two runners that the crash later destroys. Creating them just to destroy them would be wasteful, and it could show them for a moment.

I keep the three-argument constructor and have it pass false to the longer one. An optional parameter would read well, but it changes the signature that compiled callers bind to, and events may also be created by reflection from map data, which I can't rule out. A separate constructor keeps the old signature exactly as it is. With false, the same assignments run in the same order as before.

The finishing steps move into a method of their own, `ShowWreck`, because they now have two callers: the end of the fade and the already-crashed constructor. Copying them into the constructor would leave two lists of layers to keep in step, and a later addition to the wreck would probably reach only one of them. Setting `isActive` to false belongs there too, since in both cases the event has nothing left to do. `hasCrashed` is set in the same place, so the property can't disagree with what is on the map.

Emission gets a similar helper, `SetWreckEmission`, taking a bool. The constructor turns it off, the crash turns it on, and the new path needs it on as well. I don't fold it into `ShowWreck`, because in the played scene the two happen at different times: the comment in the crash code says that emission starts there while the `Visible` flags wait for the end of the fade. Merging them would delay the particles and change how the explosion looks.

Take a level that has already shown the crash and is built again. Under the present code the new event ends up with `isActive` true, `triggered` false, emission off on both layers and the wreck hidden. With true as the fourth argument, the event comes out of its constructor with `isActive` false, `HasCrashed` true, emission on, and the `CrashedCycle`, `BikeFire` and `BikeSmoke` layers visible, while the cycle tile and its flames are hidden.

Now take the normal scene near its end. With a counter of 40 the test `counter > 40` fails, and nothing is finished under either version; `HasCrashed` reads false. At 41 the test passes, and today the two objects are hidden, three layers are shown and `isActive` becomes false, followed by the controls being unlocked. Under the new code the same assignments happen in the same order through `ShowWreck`, the controls are still unlocked right after it, and `HasCrashed` now reads true.

That makes the property turn true when the wreck appears, not when the cycle strikes the ground. A level rebuilt during the short stretch in between would play the scene again. I think that is the right side to err on, because the player has not yet seen the end of it or got the controls back, and a flag that came on early could skip that part. The comment on the property states this, so a caller knows when to read it.

The already-crashed path does not touch the controls at all. The unlocking at the end of the fade undoes something the scene did earlier, and here no scene ran, so there is nothing to undo. I leave it in `HandleWhiteFade` instead of moving it into `ShowWreck`. Doing it from a constructor would be risky anyway, because `owner` and its heroes may not be ready at that moment.

One small difference remains between the two finished states. After a played scene the hidden cycle tile rests where it fell, while in the new case it is hidden at its starting place. Since it is not visible either way, this probably does not matter, but it is worth checking whether a hidden tile can still collide with anything. The explosion and the other scene objects also stay unset, which holds up as long as nobody switches the event back on from outside.

A test should pin down three things. An event built with three arguments should start active, report `HasCrashed` as false and have both layers not emitting. One built with true should report true straight away, show all three layers with emission on, and stay still however often it is updated. And a played scene should report false with the counter at 40 and true once it passes that, with the controls unlocked in the same update.

@@ -5,6 +5,8 @@
  * drops the burning cycle along a curving path until it falls below y 156, then sets off a
  * BikeExplosion and starts the fire and smoke. WhiteFade lets the pieces fly for 40 units, then
  * shows the wreck, restores controls and starts a second conversation.
+ * An event built as already crashed plays none of this: it puts the burning wreck in place at once
+ * and stays inactive.
  */
 using System;
 using Wimbledon;
@@ -36,13 +38,48 @@
 
         private bool triggered;
 
+        private bool hasCrashed;
+        /// <summary>
+        /// True once the wreck is in place, either because the scene has played to its end or
+        /// because the event was built as already crashed. It is still false while the explosion
+        /// pieces are flying.
+        /// </summary>
+        public bool HasCrashed
+        {
+            get { return hasCrashed; }
+        }
+
+        /// <summary>
+        /// Creates the event with the whole scene still to be played.
+        /// </summary>
         public ForestCycleCrashEvent(Map ownerMap, ObjectLayer objectLayer, string eventName)
+            : this(ownerMap, objectLayer, eventName, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the event either before or after the crash.
+        /// </summary>
+        /// <param name="alreadyCrashed">
+        /// True to show the burning wreck straight away and never play the scene, for a level that
+        /// is set up again after HasCrashed has become true.
+        /// </param>
+        public ForestCycleCrashEvent(Map ownerMap, ObjectLayer objectLayer, string eventName,
+            bool alreadyCrashed)
             : base(objectLayer, eventName)
         {
             map = ownerMap;
             cycleTile = map.FindObject("CycleTile") as Tile;
             particle = map.FindObject("CometFire") as CustomParticleSystem;
             
+            // This has to come before the BikeExplosion is built, because that hides the wreck.
+            if (alreadyCrashed)
+            {
+                SetWreckEmission(true);
+                ShowWreck();
+                return;
+            }
+
             isActive = true;
             triggered = false;
 
@@ -51,8 +88,7 @@
             explosion = new BikeExplosion(objectLayer, map, cycleTile);
 
             // Fire and smoke emit nothing until the crash turns AutoAdding back on.
-            CustomParticleSystem sys = map.FindLayer("BikeFire") as CustomParticleSystem;            sys.AutoAdding = false;
-            sys = map.FindLayer("BikeSmoke") as CustomParticleSystem;            sys.AutoAdding = false;
+            SetWreckEmission(false);
 
             state = CycleCrashState.Waiting;
 
@@ -72,6 +108,40 @@
             objectLayer.AddCharacter(runner[1]);
             
             dir = new Vector2(2.5f, 0.8f);
+        }
+
+        /// <summary>
+        /// Turns the emission of the wreck's fire and smoke on or off. Their Visible flags are left
+        /// alone; ShowWreck sets those.
+        /// </summary>
+        protected void SetWreckEmission(bool emitting)
+        {
+            CustomParticleSystem fire = map.FindLayer("BikeFire") as CustomParticleSystem;
+            fire.AutoAdding = emitting;
+
+            CustomParticleSystem smoke = map.FindLayer("BikeSmoke") as CustomParticleSystem;
+            smoke.AutoAdding = emitting;
+        }
+
+        /// <summary>
+        /// Replaces the falling cycle with the wreck, its fire and its smoke, and ends the event.
+        /// </summary>
+        protected void ShowWreck()
+        {
+            cycleTile.Visible = false;
+            particle.Visible = false;
+
+            TileLayer crashedCycle = map.FindLayer("CrashedCycle") as TileLayer;
+            crashedCycle.Visible = true;
+
+            CustomParticleSystem fire = map.FindLayer("BikeFire") as CustomParticleSystem;
+            fire.Visible = true;
+
+            CustomParticleSystem smoke = map.FindLayer("BikeSmoke") as CustomParticleSystem;
+            smoke.Visible = true;
+
+            hasCrashed = true;
+            isActive = false;
         }
 
         protected void Trigger()
@@ -172,8 +242,7 @@
                         
                 // Emission is switched on here; the layers' Visible flags are only set at the end
                 // of HandleWhiteFade.
-                CustomParticleSystem sys = map.FindLayer("BikeFire") as CustomParticleSystem;             sys.AutoAdding = true;
-		        sys = map.FindLayer("BikeSmoke") as CustomParticleSystem;                                  sys.AutoAdding = true;
+                SetWreckEmission(true);
                 
                 runner[0].Destroy();
                 runner[1].Destroy();
@@ -191,18 +260,7 @@
             {
                 // After this, isActive is false and Update returns early, so the explosion pieces
                 // stop moving.
-                cycleTile.Visible = false;
-                particle.Visible = false;
-
-                TileLayer crashedCycle = map.FindLayer("CrashedCycle") as TileLayer; 
-                crashedCycle.Visible = true;
-                CustomParticleSystem sys = map.FindLayer("BikeFire") as CustomParticleSystem; 
-                sys.Visible = true;
-                
-                sys = map.FindLayer("BikeSmoke") as CustomParticleSystem; 
-                sys.Visible = true;
-                        
-                isActive = false;
+                ShowWreck();
 
                 owner.UnlockHeroControls();
                 foreach (Hero hero in owner.Heroes)
